An item record exposes its crafting requirements, its two skills and its rare options only as raw slots. NeedItem and NeedItemCount are two parallel ten-slot arrays, RareIndexes and RareProbs are another such pair, and the skills are four loose ints. Every caller that wants "what does this item need" or "which rare options can roll" has to walk the slots itself, pair them by position and know that an id of 0 marks an unused slot. The record should hand these back directly as id/value pairs with the empty slots left out. The stored layout and the existing properties must stay exactly as they are.

The record is a flat mirror of the on-disk layout. Each public property carries a Lod attribute, LodInt, LodIntArray(10), LodString or LodByte, and the reader probably walks those attributed properties in declaration order to fill an instance. That serves loading well, but it leaves the data in slot form. NeedItem and NeedItemCount are declared as a matching pair of ten ints each. RareIndexes and RareProbs are a second matching pair. The two skills are SSkillId1 and SSkillLevel1, then SSkillId2 and SSkillLevel2.

None of these pairings is expressed anywhere except in doc comments. A consumer that loads items and wants the materials for one of them must index both arrays with the same position and stop at the shorter one. It must also skip slots that hold 0. The same logic is needed for rare options and, in a clumsier form, for the two skills. That knowledge belongs with the record that defines the layout, so that every consumer does not have to repeat it.

I want to add three read-only accessors to the class: one for needed items, one for skills and one for rare options. Each returns a list of KeyValuePair<int, int>, where the key is the id and the value is the paired count, level or probability.

I am making them methods, not computed properties, on purpose. The reader fills the record by reflection. A get-only property would probably be ignored if it has no Lod attribute, but I do not want the stored format to depend on that detail of the reader. A method cannot be mistaken for a field in the layout, so the declared properties, their order, their sizes and their attributes all stay exactly as they are. Anything that saves or compares records keeps working.

The pairing logic is the same in all three cases, so it lives in one private static helper, PairSlots. The helper takes a keys array and a values array. It walks up to the shorter of the two lengths and skips every slot whose key is 0. The skills are not arrays, but I can build two-element arrays from the four ints and pass them through the same helper. That way all three accessors share one definition of an empty slot instead of three that could drift apart.

Treating a zero key as empty is the one real judgment call. For NeedItem and SSkillId an id of 0 cannot name an item or a skill, so a slot with id 0 is unused. For RareIndexes I make the same assumption: the tables probably reserve 0 as "no option". I skip on the key and not on the value, because a needed item with a count of 0, or a rare option with a probability of 0, is still a declared entry. A caller may legitimately want to see it. The rule also makes the accessors straightforward to document.

Edge cases come mostly from records that were not fully populated. If a record is constructed by hand and never read, the array properties are null. The helper returns an empty list in that case rather than throwing. In a loaded record the arrays should always have length 10, because of LodIntArray(10). Taking Math.Min of the two lengths still protects against a hand-built record whose arrays differ in length: it never indexes past the shorter array. Math lives in System, which the file already imports.

The only new dependency is List and KeyValuePair, so I add System.Collections.Generic to the imports. I return a fresh List each time instead of a lazy iterator. That way the null check and the length check happen at the call, not at some later enumeration, and callers may freely keep or modify the result without affecting the record.

Here is one example. Suppose NeedItem holds 1201, 1305 and then eight zeros, and NeedItemCount holds 3, 1 and then eight zeros. Today a caller gets two int arrays of length 10 and must work out the pairing itself. With the new accessor, GetNeededItems returns exactly two pairs: 1201 with 3, and 1305 with 1.

A second example covers the skills. Suppose SSkillId1 is 0 with SSkillLevel1 at 0, and SSkillId2 is 42 with SSkillLevel2 at 5. GetSkills returns a single pair, 42 with 5. A record with both skill ids at 0 returns an empty list.

Nothing else in the file has to change in behaviour. The header comment describes the record's layout, so I extend it with a sentence noting that the paired slots can also be read as pairs with empty slots dropped. The doc comments on the arrays remain accurate, because the arrays themselves are untouched.

Existing callers load the record through LodReader.ReadLod<ItemAllLod>. One expects a FileNotFoundException for a missing file, and another reads a real item file. Both depend only on the type and the reader, and neither is affected by extra instance methods. The set ints, textures, strings, CastleWar and FortuneIndex are outside this change entirely.

A test should pin down four things. It should check that pairing is by position and keeps the original slot order. It should check that zero-key slots are dropped while a nonzero key with a zero value is kept. It should check that a record with null arrays yields empty lists rather than throwing. Finally, it should check that a hand-built record with arrays of unequal length pairs only up to the shorter one. For skills, it should cover each combination of zero and nonzero ids across the two pairs.

@@ -3,8 +3,11 @@
  * needed items and their counts. Two skill id/level pairs, a texture triple, four num ints, a
  * price and five set ints follow. Model and effect strings, a rare-option block with two ten-slot
  * arrays, RvR value and grade, a CastleWar byte and a fortune index complete it.
+ * The paired slots (needed items, skills, rare options) can also be read as id/value pairs,
+ * with slots whose id is 0 left out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvorio.DATA_FILES
 {
@@ -38,6 +41,16 @@
         public int[] NeedItem { get; set; }
         [LodIntArray(10)]
         public int[] NeedItemCount { get; set; }
+
+        /// <summary>
+        /// Returns the needed items as (item id, count) pairs in slot order, skipping slots whose
+        /// item id is 0.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetNeededItems()
+        {
+            return PairSlots(NeedItem, NeedItemCount);
+        }
+
         /// <summary>
         /// Two SSkillId and SSkillLevel pairs follow, all plain ints.
         /// </summary>
@@ -49,6 +62,15 @@
         public int SSkillId2 { get; set; }
         [LodInt]
         public int SSkillLevel2 { get; set; }
+
+        /// <summary>
+        /// Returns the skills as (skill id, level) pairs, skipping a pair whose skill id is 0.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetSkills()
+        {
+            return PairSlots(new[] { SSkillId1, SSkillId2 }, new[] { SSkillLevel1, SSkillLevel2 });
+        }
+
         [LodInt]
         public int TexID { get; set; }
         [LodInt]
@@ -98,6 +120,16 @@
         public int[] RareIndexes { get; set; }
         [LodIntArray(10)]
         public int[] RareProbs { get; set; }
+
+        /// <summary>
+        /// Returns the rare options as (rare index, probability) pairs in slot order, skipping
+        /// slots whose rare index is 0.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetRareOptions()
+        {
+            return PairSlots(RareIndexes, RareProbs);
+        }
+
         [LodInt]
         public int RvRValue { get; set; }
         [LodInt]
@@ -109,5 +141,25 @@
         public byte CastleWar { get; set; }
         [LodInt]
         public int FortuneIndex { get; set; }
+
+        /// <summary>
+        /// Pairs two slot arrays by position up to the shorter length, leaving out slots whose
+        /// key is 0. Missing arrays give an empty list.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> PairSlots(int[] keys, int[] values)
+        {
+            var pairs = new List<KeyValuePair<int, int>>();
+            if (keys == null || values == null)
+                return pairs;
+
+            int count = Math.Min(keys.Length, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (keys[i] == 0)
+                    continue;
+                pairs.Add(new KeyValuePair<int, int>(keys[i], values[i]));
+            }
+            return pairs;
+        }
     }
 }
